When the settings being validated contain serial port conflicts on more than one port, the report is incomplete. The first setting on the second conflicting port, and on any later one, is missing from both the message and the conflicting settings. What is listed also reads as if everything shared one port. Users then correct the wrong settings or cannot find the other half of a clash. Every setting involved in a conflict must be reported, and when several ports clash the message must show which settings share which port. A conflict on a single port must read exactly as it does today, and there must still be at most one inconsistency.

VerificarConflitoConteudoPerfis remembers one PerfilValidacao per serial port in perfisPortaSerialUtilizados. The first setting that uses a port is stored there as its owner, and any later setting on the same port goes into the conflict branch. That branch collects everything in one InconsistenciaPerfil, stored in perfisDuplicados under MotivosInconsistenciaPerfis.PortaSerialRepetida.

The defect is in when the owner gets reported. The owner is added to PerfisConflitantes and to Mensagem only inside the check that perfisDuplicados does not yet contain PortaSerialRepetida. That key stands for the reason, not for the port, so the check succeeds once per call. When a second port clashes, the entry already exists, the block that adds the owner is skipped, and only the later setting is added.

Take four settings in this order: A on COM1, B on COM1, C on COM3 and D on COM3. Under the present lines, A becomes the owner of port 1, and B creates the inconsistency with A and then adds itself. C becomes the owner of port 3 without any report, and D finds the key present and adds only itself. PerfisConflitantes ends up as A, B, D, and the message has those three description lines under a heading about "a mesma porta serial". C is never mentioned, and D appears to clash with A and B, which is false.

The smallest repair would be a set of ports whose owner has already been reported, so that C is added just before D. It fixes the missing setting but not the misleading text, because A, B, C and D would still stand in one flat list under a heading that speaks of a single port. If the settings of two ports alternate in the input, a third setting on port 1 could also land after the settings of port 3. I therefore prefer to collect first and write the report afterwards, when it is known which ports clash and which settings belong to each.

The loop then only groups: each valid port number maps to the list of settings that use it, in input order. After the loop I keep the groups that hold more than one setting and, if there are any, build one InconsistenciaPerfil from them. A SortedDictionary suits the grouping because its enumeration order is defined, so the ports are reported in ascending order whatever the input order. A plain Dictionary does not promise any enumeration order, and the text shown to the user should not depend on that.

I also consider returning one InconsistenciaPerfil per port. That would separate the ports cleanly, but perfisDuplicados is keyed by the reason and the summary states that the result never has more than one entry. Some consumer probably relies on that, for instance by showing only the first message. So I keep the single entry under PortaSerialRepetida and put the separation into the message itself.

For the message, the heading text stays as it is. When more than one port clashes, each group starts with a title line such as "COM1:" followed by its settings. With the same four settings, the new lines give the heading, then "COM1:", A, B, "COM3:", C, D, and PerfisConflitantes holds A, B, C, D. The description lines still come from adicionarDescricaoPerfilMensagem, which returns the extended string, so its result is assigned back to Mensagem.

When only one port clashes, no title is written. With A, B and C all on COM1, the present lines list A when B arrives, then B, then C. The new lines walk the group for port 1 in input order and produce the same three lines under the same heading, with the same order in PerfisConflitantes. A port used by a single setting forms a group of one and is filtered out, so the returned list is empty when nothing collides, as today. Values that convert to 0 or less still hit the continue before any grouping, so two unconfigured ports never count as a clash.

Building the report moves into a small private method beside adicionarDescricaoPerfilMensagem, which keeps the loop about classification and the text in one place. The public signature does not change. The one difference beyond the missing settings is that, with several clashing ports, PerfisConflitantes is ordered by port rather than by the moment each clash is found. I do not expect a caller to depend on that order, but it still has to be checked. The summary and the comment about port owners describe the old bookkeeping, so they change too.

A test should pin down the two-port case first, checking that all four settings are in PerfisConflitantes and that each one stands under its own port title. It should repeat this with the ports interleaved, such as A on COM1, C on COM3, B on COM1 and D on COM3, and expect the same result. A further case with three settings on one port should compare the whole message and confirm that no title line appears. Finally, distinct ports and repeated values of 0 should both give an empty list.

@@ -261,14 +261,15 @@
 
 		/// <summary>
 		/// Only settings whose content type is PortaSerial are checked; every other type passes
-		/// through unchanged. The first setting seen for a port becomes its owner. Every later
-		/// setting that uses a port already owned is a conflict, and all such conflicts are
+		/// through unchanged. Settings are grouped by the port they use, and every setting of a
+		/// port used more than once is in conflict. All conflicts, whatever their port, are
 		/// gathered into a single InconsistenciaPerfil keyed by PortaSerialRepetida. The result is
 		/// empty when nothing collides and never has more than one entry.
 		/// </summary>
 		public static List<InconsistenciaPerfil> VerificarConflitoConteudoPerfis(List<PerfilValidacao> perfis)
 		{
-			Dictionary<int, PerfilValidacao> perfisPortaSerialUtilizados = new Dictionary<int, PerfilValidacao>();
+			// Sorted by port number, so that the ports are always reported in ascending order.
+			SortedDictionary<int, List<PerfilValidacao>> perfisPorPortaSerial = new SortedDictionary<int, List<PerfilValidacao>>();
 			Dictionary<MotivosInconsistenciaPerfis, InconsistenciaPerfil> perfisDuplicados = new Dictionary<MotivosInconsistenciaPerfis, InconsistenciaPerfil>();
 
 			foreach (PerfilValidacao perfilAtual in perfis)
@@ -287,38 +288,22 @@
 
 						// Values that convert to 0 or less are skipped through continue, which
 						// moves on to the next setting in the foreach. They are never recorded as
-						// port owners.
+						// users of a port.
 						if (portaSerial <= 0)
 							continue;
 
-						if (perfisPortaSerialUtilizados.ContainsKey(portaSerial))
-						{
-							// When the first conflict is found, the inconsistency is created with
-							// the port's owner already listed, so the owner appears once. For
-							// example, with A, B and C all on COM1, A is recorded as owner, B
-							// creates the entry listing A and then adds B, and C only adds C.
-							if (!perfisDuplicados.ContainsKey(MotivosInconsistenciaPerfis.PortaSerialRepetida))
-							{
-								InconsistenciaPerfil inconsistencia = new InconsistenciaPerfil();
-								inconsistencia.Mensagem = "Os perfis abaixo foram configurados para utilizar a mesma porta serial.\r\nPor favor, altere as configurações para que não haja conflito no acesso às portas.\r\n\r\n";
-								inconsistencia.PerfisConflitantes.Add(perfisPortaSerialUtilizados[portaSerial]);
-
-								inconsistencia.Mensagem = adicionarDescricaoPerfilMensagem(inconsistencia.Mensagem, perfisPortaSerialUtilizados[portaSerial].Perfil);
-
-								perfisDuplicados.Add(MotivosInconsistenciaPerfis.PortaSerialRepetida, inconsistencia);
-							}
-
-							perfisDuplicados[MotivosInconsistenciaPerfis.PortaSerialRepetida].PerfisConflitantes.Add(perfilAtual);
-
-							// The message grows by one line per conflicting setting, in the same
-							// order in which they are added to PerfisConflitantes.
-							perfisDuplicados[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem = adicionarDescricaoPerfilMensagem(perfisDuplicados[MotivosInconsistenciaPerfis.PortaSerialRepetida].Mensagem, perfilAtual.Perfil);
-						}
-						else
-							perfisPortaSerialUtilizados.Add(portaSerial, perfilAtual);
+						if (!perfisPorPortaSerial.ContainsKey(portaSerial))
+							perfisPorPortaSerial.Add(portaSerial, new List<PerfilValidacao>());
+
+						perfisPorPortaSerial[portaSerial].Add(perfilAtual);
 						break;
 				}
 			}
+
+			List<KeyValuePair<int, List<PerfilValidacao>>> portasRepetidas = perfisPorPortaSerial.Where(p => p.Value.Count > 1).ToList();
+
+			if (portasRepetidas.Count > 0)
+				perfisDuplicados.Add(MotivosInconsistenciaPerfis.PortaSerialRepetida, criarInconsistenciaPortaSerial(portasRepetidas));
 
 			return perfisDuplicados.Values.ToList();
 		}
@@ -391,6 +376,30 @@
 		}
 
 		/// <summary>
+		/// Builds the single inconsistency that lists every setting of every repeated port. A
+		/// title line with the port is written only when more than one port is repeated.
+		/// </summary>
+		private static InconsistenciaPerfil criarInconsistenciaPortaSerial(List<KeyValuePair<int, List<PerfilValidacao>>> portasRepetidas)
+		{
+			InconsistenciaPerfil inconsistencia = new InconsistenciaPerfil();
+			inconsistencia.Mensagem = "Os perfis abaixo foram configurados para utilizar a mesma porta serial.\r\nPor favor, altere as configurações para que não haja conflito no acesso às portas.\r\n\r\n";
+
+			foreach (KeyValuePair<int, List<PerfilValidacao>> porta in portasRepetidas)
+			{
+				if (portasRepetidas.Count > 1)
+					inconsistencia.Mensagem += string.Format("COM{0}:\r\n", porta.Key);
+
+				foreach (PerfilValidacao perfilAtual in porta.Value)
+				{
+					inconsistencia.PerfisConflitantes.Add(perfilAtual);
+					inconsistencia.Mensagem = adicionarDescricaoPerfilMensagem(inconsistencia.Mensagem, perfilAtual.Perfil);
+				}
+			}
+
+			return inconsistencia;
+		}
+
+		/// <summary>
 		/// The overloads funnel into the session-taking version, with the enum converted to its
 		/// integer id and Sistema.Sessao used as the default session.
 		/// </summary>
